The device status job does not respect the lock it asks for. If taking the lock fails, the job still invokes the health status action and then tries to release a lock it never got. When the lock is granted, the job reports completion while the release is still under way, so whatever runs next on the same device can collide with it. The action should run only under a granted lock, and the job should finish only once the release has ended or failed. Without a lock, the job should finish with its initial RedBlink status. Results otherwise stay as they are.

The job is a chain of asynchronous service calls: take a lock on the health status node, invoke the action, give the lock back, hand a DeviceStatusConfiguration to whoever waits. The order of those steps is the whole point of having a lock, and the present code gets it wrong at both ends. At the front it goes on without the lock; at the back it declares itself finished before the lock is gone.

The front end is the catch around EndInitLock. It logs the exception and falls out of the catch straight into the try that calls BeginInvokeAction. The comment there says so openly: a failed acquisition is only logged and the action is still invoked. If the lock is refused because another client holds the node, this job acts on that node anyway, and when the action callback ends it calls DeviceStatusExitLock for a lock it does not own. What the service does with such a release I cannot say for certain; at best it is a pointless error, at worst it probably disturbs the real holder.

The back end is the finally block of the action callback. It calls DeviceStatusExitLock, which only starts the release through BeginExitLock, and on the next line calls _AsyncResult.Complete. The catch for a BeginInvokeAction that throws does the same pair. Completion therefore races the release. Anyone who queues another job for the same device as soon as this one reports its result may ask for a lock the service still counts as taken.

The early completion has a second, quieter effect. Disposal clears the logger reference, as the comment on Dispose says. A job that is finished from the outside may be disposed while its release callback is still to come, and if EndExitLock then throws, the handler calls _Log.Exception on a reference that may already be null. Once completion comes last, a completed job has no service callback left that could need the logger, and I want the Dispose comment to record that.

For the front I let the catch around EndInitLock end the job: log as now, complete with the configuration object, return. That object still carries the RedBlink status, which is already what the job gives whenever it has no usable reading, so a caller needs no new case. I do not call the release on this path, because nothing was acquired.

For the back I move completion into DeviceStatusExitLock. The method takes the configuration object besides the path and completes the job in a finally block in the callback that runs EndExitLock. A finally rather than a plain statement after the catch means that trouble inside the handler cannot leave the job hanging. If BeginExitLock itself throws, its callback does not run, so the outer catch completes the job as well. Both failures are still logged with their present texts, and neither prevents the result from being delivered.

An alternative is to leave completion in the action callback and block there until the release has ended. I reject it because it would hold a service callback thread while waiting for another callback, and if the service delivers callbacks one at a time that could deadlock. Another is a field remembering whether the lock is held, consulted at the end. That is unnecessary if the control flow alone guarantees that the action and the release are reached only with the lock in hand.

To make that guarantee easy to see, I pull the action out of the lock callback into a method of its own, InvokeHealthStatusAction. Today the action callback sits inside the lock callback inside Execute, with one try level around it and another within it, and the rule about when completion may happen is buried at the deepest one. Afterwards the lock callback either ends the job or calls the action step, and the action step always goes on to the release step. The body that reads the returned value moves as it is; only its indentation and its last call change.

Take a service whose EndInitLock throws while the action would return 2. At present the job logs the exception, invokes the action, sets whatever flag GetDeviceStatusFlag gives for 2, starts a release and completes. Afterwards it logs the same exception and completes at once with RedBlink, with no call to BeginInvokeAction and none to BeginExitLock. That is a visible difference: a device that refuses the lock but answers the action anyway used to show a real status and now shows RedBlink. I accept it, because a reading obtained by ignoring a refused lock is not one the job is entitled to.

Now take a granted lock and an action that returns the text "abc". Convert.ToInt32 throws a FormatException, the ex1 handler logs it, and the status stays RedBlink. That holds before and after. What differs is the ending: today Complete runs immediately after BeginExitLock returns, while in the new shape it runs only when the release callback has called EndExitLock. A null return value follows the same route through the early return, since the finally block still runs.

The cost is that the result arrives one service round trip later, and that a release callback which never comes would keep the job open. I find that acceptable, because the job already depends in the same way on the callbacks of the lock and of the action. A timeout here alone would be an odd exception to how the other two steps behave.

Some things I deliberately leave alone. BeginInitLock is not guarded against throwing on the spot, so such an exception still leaves Execute as it does now; the base class probably deals with it, and swallowing it here could hide that. The return value of EndInitLock stays unused as well. If the service signals refusal there instead of by an exception, that would still have to be checked. A listener that throws out of Complete while the service runs its callbacks inline can already cause a second completion today, and I do not try to solve that.

The constructor keeps its signature, so the device model that creates the job through the job manager with an instance id, the service and the log needs no change. The comments do need attention. The header says that both outcomes start the release and complete the job, which stops being true; so do the remarks in the lock handler and in the finally block, and the summary of DeviceStatusExitLock, which speaks of not waiting.

A test should use a fake service that records its calls and lets each callback be fired by hand. It should pin that a throwing EndInitLock leads to exactly one completion with RedBlink and no action or release call. It should also pin that after a good action the job is still open until the release callback fires, then completes with the mapped flag. Two more cases cover a throwing EndExitLock and a throwing BeginExitLock, each of which must still complete the job once with the status already read, and a last one a BeginInvokeAction that throws, where the lock must be released before the job completes.

@@ -4,9 +4,10 @@
  * status, takes a lock on the GetHealthStatus action node, invokes that action on the online
  * parameters and turns the returned integer into a StatusFlag with GetDeviceStatusFlag. Each step
  * runs in the callback of the asynchronous call before it, so Execute returns before any result
- * exists. Once the lock callback runs, both the success and the failure paths start the lock
- * release and complete the job with the same configuration object, so a failure leaves the initial
- * RedBlink status in place.
+ * exists. The action is invoked only when the lock has been granted, and the job then completes
+ * only after the release of that lock has ended or failed. From the lock callback on, every path
+ * completes the job with the same configuration object, so a failure leaves the initial RedBlink
+ * status in place.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
 namespace CALVELIX.Bo.DTMBO.Jobs
 {
     /// <summary>
-    /// Job class to get the device status
+    /// Job class to get the device status. The job no longer holds its lock on the device when it
+    /// completes, unless the release itself failed.
     /// </summary>
     public class JobGetDeviceStatus : Job
     {
@@ -68,7 +70,7 @@
             // The lock, the action invocation and the release all use this one node path, so they
             // must stay in step if it changes.
             NodeSpecifier path = new NodeSpecifier("/ActionSet/GetHealthStatus", true);
-            //Check to see if we have lock on this resource
+            //Take the lock on this resource first, the action is invoked only when it is granted
             _FdiService.BeginInitLock(_InstanceId, path, "GetHealthStatus", (result) =>
             {
                 try
@@ -77,67 +79,77 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed lock acquisition is only logged; the action is still invoked
-                    // afterwards.
+                    // Without the lock the action must not run and there is nothing to release, so
+                    // the job ends here with the initial RedBlink status.
                     _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in EndInitLock", ex);
+                    _AsyncResult.Complete(deviceStatus);
+                    return;
                 }
-                try
-                {
-                    _FdiService.BeginInvokeAction(_InstanceId, EditContextReference.OnlineParameters, Guid.NewGuid(), path, (resultCallback) =>
-                    {
-                        try
+
+                InvokeHealthStatusAction(path, deviceStatus);
+            }, null);
+        }
+
+        /// <summary>
+        /// Invokes the health status action and puts the mapped flag into deviceStatus. Called only
+        /// while the job holds the lock; every outcome goes on to DeviceStatusExitLock, which
+        /// releases the lock and completes the job.
+        /// </summary>
+        private void InvokeHealthStatusAction(NodeSpecifier path, DeviceStatusConfiguration deviceStatus)
+        {
+            try
+            {
+                _FdiService.BeginInvokeAction(_InstanceId, EditContextReference.OnlineParameters, Guid.NewGuid(), path, (resultCallback) =>
+                {
+                    try
+                    {
+                        DataValue returnValue = _FdiService.EndInvokeAction(resultCallback);
+                        // A null result, a null value or an Invalid data type counts as no
+                        // reading; the early return still runs the finally block below, so the
+                        // lock is released and the job completes with RedBlink.
+                        if (returnValue == null || returnValue.Value == null || returnValue.DataType == uFDI.Infrastructure.Datatypes.DataType.Invalid)
                         {
-                            DataValue returnValue = _FdiService.EndInvokeAction(resultCallback);
-                            // A null result, a null value or an Invalid data type counts as no
-                            // reading; the early return still runs the finally block below, so the
-                            // lock is released and the job completes with RedBlink.
-                            if (returnValue == null || returnValue.Value == null || returnValue.DataType == uFDI.Infrastructure.Datatypes.DataType.Invalid)
-                            {
-                                _Log.Error("JobGetDeviceStatus::Execute::Failed to get the device status, return value as null");
-                                return;
-                            }
-
-                            // Convert.ToInt32 throws on a value that is not numeric or does not
-                            // fit an int; that lands in the catch below and the status stays
-                            // RedBlink.
-                            StatusFlag deviceFlag = GetDeviceStatusFlag(Convert.ToInt32(returnValue.Value));
-                            //Updates the device status
-                            deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus( deviceFlag,
-                                                                                                            BooleanType.True,
-                                                                                                            string.Empty,
-                                                                                                            string.Empty);
+                            _Log.Error("JobGetDeviceStatus::Execute::Failed to get the device status, return value as null");
+                            return;
                         }
-                        catch (Exception ex1)
-                        {
-                            _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in EndInvokeAction", ex1);
-                        }
-                        finally
-                        {
-                            // Runs on every outcome of the action callback; the release is only
-                            // started here, so the job can complete before the lock is actually
-                            // freed.
-                            DeviceStatusExitLock(path);
-                            _AsyncResult.Complete(deviceStatus);
-                        }
-
-                    }, null);
-                }
-                catch (Exception ex2)
-                {
-                    // Reached when starting the action throws synchronously; the action callback
-                    // then never runs, so the lock release and the completion are repeated here.
-                    _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in BeginInvokeAction", ex2);
-                    DeviceStatusExitLock(path);
-                    _AsyncResult.Complete(deviceStatus);
-                }
-            }, null);
-        }
-
-        /// <summary>
-        /// Starts the lock release without waiting for it; failures in starting or finishing the
-        /// release are logged and swallowed, so they never stop the job from completing.
-        /// </summary>
-        private void DeviceStatusExitLock(NodeSpecifier path)
+
+                        // Convert.ToInt32 throws on a value that is not numeric or does not
+                        // fit an int; that lands in the catch below and the status stays
+                        // RedBlink.
+                        StatusFlag deviceFlag = GetDeviceStatusFlag(Convert.ToInt32(returnValue.Value));
+                        //Updates the device status
+                        deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus( deviceFlag,
+                                                                                                        BooleanType.True,
+                                                                                                        string.Empty,
+                                                                                                        string.Empty);
+                    }
+                    catch (Exception ex1)
+                    {
+                        _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in EndInvokeAction", ex1);
+                    }
+                    finally
+                    {
+                        // Runs on every outcome of the action callback; the job completes when
+                        // the release has ended.
+                        DeviceStatusExitLock(path, deviceStatus);
+                    }
+                }, null);
+            }
+            catch (Exception ex2)
+            {
+                // Reached when starting the action throws synchronously; the action callback
+                // then never runs, so the release is started here instead.
+                _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in BeginInvokeAction", ex2);
+                DeviceStatusExitLock(path, deviceStatus);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock and completes the job with deviceStatus once the release has ended.
+        /// Failures in starting or finishing the release are logged and swallowed, so they never
+        /// stop the job from completing.
+        /// </summary>
+        private void DeviceStatusExitLock(NodeSpecifier path, DeviceStatusConfiguration deviceStatus)
         {
             try
             {
@@ -150,12 +162,21 @@
                     catch (Exception ex)
                     {
                         _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in EndExitLock", ex);
-            }
+                    }
+                    finally
+                    {
+                        // Completion comes last, so that whoever waits for this job does not run
+                        // into a lock that is still being released.
+                        _AsyncResult.Complete(deviceStatus);
+                    }
                 }, null);
             }
             catch (Exception ex)
             {
+                // The release callback does not run when starting the release throws, so the job is
+                // completed here instead.
                 _Log.Exception("uFDIDTM::UpdateDeviceStatus:Exception occured in BeginExitLock", ex);
+                _AsyncResult.Complete(deviceStatus);
             }
         }
 
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// Clears only the logger reference, and only when isDisposable is true; base.Dispose runs
-        /// in both cases.
+        /// in both cases. The job completes after its last service call has ended, so once it has
+        /// completed no service callback still needs the logger.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
